The pre-race orbit camera sits still whenever the player touches nothing, so the intro looks frozen while waiting for Start. Allow a scene to opt into a slow sideways drift after a configurable idle wait, yielding to any orbit or zoom input. Scenes that don't opt in must behave as before.

In the late update, yaw and pitch change only by the axis value times the rotate speed and the frame time. When both axes read zero, both terms are zero and the view holds its angle until somebody moves the stick. For an intro that orbits the plane, that leaves a static picture for anyone who is just waiting. The need is for motion that does not come from input, and nothing in that calculation provides it.

I add the drift to mCurrentRotationX, the same yaw that the stick drives, so the player takes over from wherever the drift has brought the camera and nothing jumps. Feeding a fake value into rotateX would be shorter, but it would tie the drift to mRotateSpeed and to the negated horizontal sign. A separate speed in degrees per second is easier to tune, and a negative value simply turns the other way. The Accelerate and Brake buttons count as activity too, because someone zooming in to inspect the plane probably does not want it sliding sideways.

Take a drift speed of 15, a delay of 2 and frames of 0.5 seconds, with yaw at 90 and no input. Today yaw is still 90 after any number of frames. With the drift, the first three idle frames leave it at 90, and the fourth brings the idle time to 2 and moves yaw to 97.5. If Horizontal reads 1 on the next frame, the idle time returns to 0 and only the stick's own term applies. The drift sits in the branch without input, so even a delay of 0 never adds it on top of the stick.

The speed defaults to 0, which adds nothing to yaw, so existing scenes keep their behaviour. The flight tests create this controller in code and assign only the two timers, so they get that default as well. The summary comment says the camera turns from axis and button input, which needs a mention of the optional drift. A test should pin down that yaw holds with the default speed, that it starts moving once the delay is reached, and that either zoom button restarts the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a pre-race orbit camera around the player plane. Start disables the plane's movement and
  * collision components and the camera follow script, and each LateUpdate then turns and zooms the
- * main camera from axis and button input. Pressing Start re-enables those components, starts any
+ * main camera from axis and button input, with an optional slow drift while there is none.
+ * Pressing Start re-enables those components, starts any
  * assigned race and lap timers, and disables this component, which ends the orbit.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     public float mRotateYMin = -60.0f;
     public float mRotateYMax = 60.0f;
 
+    // Yaw drift in degrees per second after mIdleDelay seconds without input; 0 turns it off.
+    public float mIdleRotateSpeed = 0.0f;
+    public float mIdleDelay = 2.0f;
+
+    private float mIdleTime = 0;
     private float mCurrentRotationX = 120;
     private float mCurrentRotationY = 10;
 
@@ -87,6 +93,20 @@
         float rotateX = (-1) * Input.GetAxis("Horizontal");
         float rotateY = Input.GetAxis("Vertical");
 
+        // Orbit and zoom input both restart the idle wait, so the drift never fights the player.
+        if (rotateX != 0 || rotateY != 0 || Input.GetButton("Accelerate") || Input.GetButton("Brake"))
+        {
+            mIdleTime = 0;
+        }
+        else
+        {
+            mIdleTime += Time.deltaTime;
+            if (mIdleTime >= mIdleDelay)
+            {
+                mCurrentRotationX += mIdleRotateSpeed * Time.deltaTime;
+            }
+        }
+
         mCurrentRotationX += rotateX * mRotateSpeed * Time.deltaTime;
         mCurrentRotationY += rotateY * mRotateSpeed * Time.deltaTime;
 
